The social test suite leaves several behaviours of its own jobs unchecked. Logout is only tested on the death menu and never on the map. Logging back in afterwards is never tested. A second offline tap is not checked. The invite counter is checked only after the first invite. On the boards, only a player below the friends is tested, never one above them all. The daily counter is never shown to rise with a better run on the same day, and the new-day check ignores the same date a year back. The suite should pin down these cases.

The suite drives the game through host commands and checks the screen text, Global and TodayData fields, board rows, energy points and analytics counts. Each job section covers its main path. Around that path there are gaps where a plausible regression would still pass every test. I want to close those gaps with new cases and stronger assertions. Every existing check stays exactly as it is.

Start with login. The offline test taps login once and asserts that the no-internet popup appears, that misc_nointernet is logged once, that the user stays logged out, and that the popup hides after "wait 1.5". Nothing shows what happens on the next tap. A guard that only allows the popup once, or one that stops logging the event after the first time, would go unnoticed. So after the popup hides, I tap login again. I expect the popup back, a count of 2 for misc_nointernet, and FB.IsLoggedIn still false.

Logout today is only checked on the death menu. That test already checks the connect buttons at index 2 and that app42LeaderbordImage is hidden. It stops at the disconnect, so nobody checks that logging back in on the same menu restores the disconnect button and the board image. I extend it with a Login() call. Since Login returns the shown text, I reuse the screen variable. Then I assert FB.IsLoggedIn, fbDisConnectBtn[2] present, fbConnectBtn[2] absent, and the board image active again. The friend "2" with a score of 80 is still seeded, so the image has content to show.

The map has its own connect buttons at index 0, and the map login test already checks those. There is no map logout test. I add one. It launches fresh, waits, logs in, sets levelHighestScore[0] to 70 and TodayData.TTS to 30, sends OnClickLoginLogout with "show", and asserts the map buttons flip back. The same-account test already relies on logout plus a same-id login keeping the bests, and on a different-id login being what wipes them. So logout alone must leave 70 and 30 in place, and I assert that directly. I deliberately do not assert what highScoreText[0] shows after logout. I set the best field directly, and the map text is probably only refreshed by login, so that assertion would rest on a guess.

Next, the invite test. It checks Global.fbFriendInviteCount only once, as 1 after the first invite, while fb_invite_complete is counted across all three invites. If the counter were only set on the first invite, or reset by a paid invite, nothing would catch it. Each invite goes through the same button and logs fb_invite_complete every time, so the counter should read 2 after the paying invite and 3 after the empty one. I add those two assertions next to the existing event checks.

For the death-menu board, the tests cover a player between friends, with the highlight at index 1, and a player below all of them, appended at the end with scrolling on. Nothing covers the top. That is where off-by-one mistakes in rank numbering, highlight index and appending are easiest to make. I add a case with friends 2 and 3 scoring 40 and 20 on SpearFearFB, and F2?2 and F3?3 with the same scores on SpearFear. The player logs in and dies with 90.

Under the present ordering logic that the other tests pin down, the friends tab should read "1 Stand-in Player 90", "2 Friend 2 40", "3 Friend 3 20", with the highlight at 0. The global tab should read "1 Stand-in Player 90", "2 F2 40", "3 F3 20", again highlighted at 0, because global names are cut at the '?'. I also assert that Best on SpearFear under MeGlobal is 90, which confirms the run was saved for a player who was already logged in. The other save test only covers the case where opening the board performs the login.

I also want this case to check scrolling. The eleven-row list enables scrollRect and moves the grid. A three-row list has nothing to scroll, so I assert scrollRect.enabled is false. That is the counterpart of the existing true assertion. I do not assert a grid position here, because no value for a short list follows from the existing tests.

The merge test in job 5 asserts the merged array, both uploaded bests, the CBOOM value and highScoreText[1] showing "40". It only checks the map text for the location the board raised. A merge that refreshed only the locations taken from the board would still pass. Location 0 keeps the local 60 and location 2 stays 0, so I add "MenuSystem.highScoreText[0]: \"60\"" and "MenuSystem.highScoreText[2]: \"0\"". The other login test already shows that login refreshes this text, since it shows "0" after a wipe.

The daily counter tests show two things. A lower run on the same day leaves the counter alone: 40 stays 40 after a run of 25. A new day sets it to the run: 25 after a stored day of yesterday, or the same day number a month back. The comments describe TTS as today's counter, kept through the day. Yet no test shows a better run raising it, so the counter could be frozen on the same day and every test would pass.

My new case stores currentDay as now in invariant culture and sets TTS to 40. A run of 60 should then give 60. A following run of 25 should keep 60, and currentDay should still parse to today's date. The parse uses the same Convert.ToDateTime call with CultureInfo.InvariantCulture as the existing test.

The month test exists because matching the day of the month alone is a plausible bug. A comparison of day and month, without the year, is the next plausible one. A stored date of DateTime.Now.AddYears(-1) has the same day and the same month, so only the year differs. With TTS at 40 and a run of 25, the counter should become 25, the same outcome as the month case. Leap days need no special care. AddYears on 29 February gives 28 February, and that date differs from today anyway.

None of this needs new helpers or imports. Every call already appears in the file: Launch.Fresh, Do, Login, DeathMenu, Score, Best, Rows, Highlighted, Active, Events, PlayerPrefs.SetString and the FB stand-in fields. Each new test starts with Launch.Fresh and sends "wait 12" before any other command, as the header comment requires. Seeding happens before that wait, so the header stays accurate. The section comments stay valid as well: the new tests sit in the sections whose jobs they exercise, and no existing comment becomes false.

@@ -210,6 +210,14 @@
 		Assert.Equal("", Global.fbUserId);
 		// The popup hides itself within "wait 1.5".
 		Assert.DoesNotContain("FacebookManger.noInternetConnectionPopup", Do("wait 1.5", "show"));
+
+		// A second tap while still offline shows the popup again and logs the event again; the
+		// user stays logged out.
+		string again = Do("send FacebookManger OnClickFBLogin", "show");
+		Assert.Contains("FacebookManger.noInternetConnectionPopup", again);
+		Assert.Equal(2, Events("misc_nointernet"));
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal("", Global.fbUserId);
 	}
 
 	[Fact]
@@ -253,6 +261,34 @@
 		Assert.DoesNotContain("FacebookManger.fbDisConnectBtn[2]", screen);
 		Assert.DoesNotContain("MenuSystem.app42LeaderbordImage", screen);
 		Assert.Contains("MenuSystem.userLocalBestScore", screen);
+
+		// Logging back in on the death menu brings the disconnect button and the board image back.
+		screen = Login();
+		Assert.True(FB.IsLoggedIn);
+		Assert.Contains("FacebookManger.fbDisConnectBtn[2]", screen);
+		Assert.DoesNotContain("FacebookManger.fbConnectBtn[2]", screen);
+		Assert.True(Active("MenuSystem.app42LeaderbordImage"));
+	}
+
+	[Fact]
+	public void LogoutOnTheMapShowsDisconnectedAndKeepsTheLocalBests()
+	{
+		Launch.Fresh();
+		Do("wait 12");
+		Login();
+		Global.levelHighestScore[0] = 70;
+		TodayData.TTS = 30;
+
+		// On the map the connect buttons are at index 0, as in the map login test.
+		string screen = Do("send FacebookManger OnClickLoginLogout", "show");
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal(0, FacebookManger.fbLoggedIn);
+		Assert.Contains("FacebookManger.fbConnectBtn[0]", screen);
+		Assert.DoesNotContain("FacebookManger.fbDisConnectBtn[0]", screen);
+		// Logging out alone wipes nothing: the bests and the daily counter are only reset by a
+		// later login of another account.
+		Assert.Equal(70, Global.levelHighestScore[0]);
+		Assert.Equal(30, TodayData.TTS);
 	}
 
 	// ---- job 3: friend invite ----
@@ -285,11 +321,14 @@
 		Assert.Equal(1, Events("fb_invite_accepted"));
 		Assert.Equal(before + 10, EnergySystem.instance.EnergyPoints);
 		Assert.Contains("EnergySystem.loginSuccessPopupInfoText: \"You got 2 friends\\ninto the game.\"", screen);
+		// Every invite counts, whether it pays or not.
+		Assert.Equal(2, Global.fbFriendInviteCount);
 
 		// A third invite with no newly joined friends logs fb_invite_complete again but pays and
 		// accepts nothing.
 		Do("send FacebookManger OnClickFriendInviteButton");
 		Assert.Equal(3, Events("fb_invite_complete"));
+		Assert.Equal(3, Global.fbFriendInviteCount);
 		Assert.Equal(1, Events("fb_invite_accepted"));
 		Assert.Equal(before + 10, EnergySystem.instance.EnergyPoints);
 	}
@@ -437,6 +476,36 @@
 		Assert.True(board.exceptionText.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void PlayerAboveEveryFriendIsRankOneAndTheListDoesNotScroll()
+	{
+		Launch.Fresh();
+		FB.standInFriends = new List<string> { "2", "3" };
+		Score("SpearFearFB", "2", 40);
+		Score("SpearFearFB", "3", 20);
+		Score("SpearFear", "F2?2", 40);
+		Score("SpearFear", "F3?3", 20);
+		Do("wait 12");
+		Login();
+		DeathMenu(90);
+		App42LeaderBoard board = App42LeaderBoard.instance;
+
+		// The run's 90 beats both friends, so the player heads the friends list and is highlighted
+		// at index 0, with nothing appended after the friends.
+		Do("send MenuSystem OnClickFriendsLeaderboardButton");
+		Assert.Equal(new[] { "1 Stand-in Player 90", "2 Friend 2 40", "3 Friend 3 20" }, Rows());
+		Assert.Equal(0, Highlighted());
+		// Three rows need no scrolling, unlike the eleven-row friends list.
+		Assert.False(board.scrollRect.enabled);
+
+		// The global tab orders the same way, with names cut at '?', and the run was saved there
+		// for the player who was already logged in.
+		Do("send App42LeaderBoard onClickGlobalLeaderbord");
+		Assert.Equal(new[] { "1 Stand-in Player 90", "2 F2 40", "3 F3 20" }, Rows());
+		Assert.Equal(0, Highlighted());
+		Assert.Equal(90, Best("SpearFear", MeGlobal));
+	}
+
 	// ---- job 5: best scores per location after login ----
 
 	[Fact]
@@ -456,7 +525,10 @@
 		Assert.Equal(new[] { 60, 40, 0 }, Global.levelHighestScore);
 		Assert.Equal(60, Best("SpearFearFB", Me));
 		Assert.Equal(60, Best("SpearFear", MeGlobal));
+		// Every location's map text is refreshed, not only the one the board raised.
+		Assert.Contains("MenuSystem.highScoreText[0]: \"60\"", screen);
 		Assert.Contains("MenuSystem.highScoreText[1]: \"40\"", screen);
+		Assert.Contains("MenuSystem.highScoreText[2]: \"0\"", screen);
 		Assert.Equal(40, Global.CBOOM);
 		// The loading screen is hidden again once the merge has finished.
 		Assert.False(App42LeaderBoard.instance.loadingScreen.activeSelf);
@@ -496,4 +568,33 @@
 		DeathMenu(25);
 		Assert.Equal(25, TodayData.TTS);
 	}
+
+	[Fact]
+	public void DailyCounterStartsAgainInANewYearOnTheSameDate()
+	{
+		Launch.Fresh();
+		Do("wait 12");
+		TodayData.TTS = 40;
+		// The same day and month one year back still counts as a new day, so matching the day and
+		// the month without the year does not keep the counter.
+		PlayerPrefs.SetString("currentDay", DateTime.Now.AddYears(-1).ToString(CultureInfo.InvariantCulture));
+		DeathMenu(25);
+		Assert.Equal(25, TodayData.TTS);
+	}
+
+	[Fact]
+	public void DailyCounterRisesToABetterRunOnTheSameDay()
+	{
+		Launch.Fresh();
+		Do("wait 12");
+		TodayData.TTS = 40;
+		PlayerPrefs.SetString("currentDay", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+		// A run above the counter on the same day replaces it, and a lower run after that keeps the
+		// higher value.
+		DeathMenu(60);
+		Assert.Equal(60, TodayData.TTS);
+		DeathMenu(25);
+		Assert.Equal(60, TodayData.TTS);
+		Assert.Equal(DateTime.Today, Convert.ToDateTime(PlayerPrefs.GetString("currentDay"), CultureInfo.InvariantCulture).Date);
+	}
 }
